A share with no remote screen is marked only by a bare -1 in RemoteScreenId, so every consumer has to know and hard-code that magic value to tell whether a share targets a remote screen. The sentinel should be named, and the event args should answer "is a remote screen set?" directly.

Today the parameterless constructor sets RemoteScreenId to the literal -1, and nothing else in the class says what that value means. Code that handles a share event has to compare RemoteScreenId against -1 on its own, or guess that 0 or negative numbers mean something. That is fragile: one caller might test `!= -1`, another `> 0`. The four-argument constructor also stores whatever id it is given, so a caller there has to know the same convention to express "no remote screen".

I want to give the sentinel a name in the class as a public const, and use it in the parameterless constructor instead of the literal. Next to it I add a read-only boolean that reports whether a real remote screen id is present. I could add a settable flag alongside the id, but that would create two sources of truth that can disagree and would add a new element to the XML the protocol carries. A get-only property is skipped by XmlSerializer anyway, and I also mark it [XmlIgnore] to make that intent explicit, so the serialized form of the command payload stays exactly as it is. A const is never serialized either.

For the check itself I treat any negative id as "none", not only exactly -1. Screen ids are indexes, so a negative value can't name a real screen. Accepting every negative value is more forgiving than an equality test against the sentinel, and it agrees with it for the sentinel. 0 counts as a real screen, because it is a valid index.

Examples: with the parameterless constructor, RemoteScreenId is -1 today and stays -1, and the new property gives false. Built as the ScreenTests case does, with remote screen id 2, the id stays 2 and the property gives true, both before and after an XML round trip, because only RemoteScreenId travels. ToString, the existing constructors and the other properties are unchanged, so the round-trip test's ToString comparison still holds. A test should pin down false for -1 and for any other negative value, true for 0 and 2, and that the const equals the default of the parameterless constructor.

@@ -25,7 +25,22 @@
         public StreamerType StreamerType { get; set; }
 
         public SharingMode SharingMode { get; set; }
+        /// <summary>
+        /// Value of RemoteScreenId when the share is not tied to a remote screen.
+        /// </summary>
+        public const int NoRemoteScreenId = -1;
+
         public int RemoteScreenId { get; set; }
+
+        /// <summary>
+        /// True when RemoteScreenId names an actual remote screen. Any negative id, including
+        /// NoRemoteScreenId, counts as none. Read-only, so XmlSerializer does not write it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRemoteScreen
+        {
+            get { return RemoteScreenId >= 0; }
+        }
 
         public bool Flag { get; set; }
         public bool IsPresentAnApp { get; set; }
@@ -49,7 +64,7 @@
         public ShareEventArgs()
         {
             SharingApplications = new List<IProcess>();
-            RemoteScreenId = -1;
+            RemoteScreenId = NoRemoteScreenId;
         }
 
         /// <summary>
